In the reward window, the sprite buttons give no sign that a finger is on them: next, speed-up, my-cards, message, facebook and twitter all look the same until the finger lifts, and so does the card that opens the detail. Players cannot tell whether letting go will count. While a touch rests on one of these, its sprite should look darker, and return to normal when the touch slides off, ends or the window closes. When taps fire must not change, nor may a fade running meanwhile be lost. The replay button and the detail's close button stay as they are.

The reward window's sprite buttons come out of `Button2D`, which creates a `SpriteRenderer`, then gives the object either a bare `BoxCollider2D` or, through `Tap`, a `Tap2D` with its action and a box. Nothing there reacts to a finger that is merely resting on the button. `Tap2D.Update` returns at once unless the first touch has phase `Ended`, so for the whole time the player is holding down, the script does nothing at all.

The consequence is small but real. The rule is that a touch counts where it ends, so a player can slide off a button to change their mind, or slide back on to confirm. That rule is invisible today. What I want is a look that mirrors it: the sprite is dark exactly while letting go at this spot would be a tap, and normal otherwise.

The first choice is where to put this. I could build it into `Tap2D`, but half of the buttons are made with a null `onTap` and never get that component; `RewardsPF` probably handles them itself. If the look lived in `Tap2D`, next would darken and speed-up would not, which is worse than no feedback. So I make it a component of its own, `PressLook`, and let `Button2D` add it to everything it builds, whichever branch it took.

The second choice is what changes visually. Shrinking the button is the common trick, but the hit test multiplies `box.size` by `lossyScale`, so a shrunken button also has a smaller tap area. A finger near the edge would shrink the button, fall outside, grow it back, fall inside again, and flicker. It would also change which touches count. Multiplying the sprite's red, green and blue by 0.7 touches neither the box nor the transform.

The look and the tap must agree on what inside means, so I don't want two copies of the arithmetic. I move the box check out of `Tap2D.Update` into a static `Over` that takes the box, and both components call it. The comparison stays as it is: half the scaled size on each axis, edge included, and a box that is off is never hit. `Tap2D` still requires `Ended` before it asks, so the firing rule is untouched.

Take the next button at (1, -2), and suppose its box is 1 by 1 at scale 1 and its sprite is white. A finger held still at (1.2, -2.1) is inside, but under the present lines `Update` leaves at the phase check and the colour stays (1, 1, 1, 1). With `PressLook` the colour becomes (0.7, 0.7, 0.7, 1). If the finger slides to (1.8, -2.1), the horizontal distance is 0.8 against a half-width of 0.5, so the sprite returns to white, and letting go there calls nothing, just as today. Letting go at (1.2, -2.1) still calls `onTap` once.

The card needs different treatment. Its tap area is an empty object, `cardTap`, with no sprite of its own, and the comment beside it says that artifact cards replace the card object. A renderer stored when the window is built could therefore go stale. `Brag` already fetches the renderer from `window.rewardCard` at the moment it needs it, so I turn that lookup into a `CardFace` method on `RewardWindowTaps`, use it in `Brag`, and have the look ask for it on each pressed frame.

How the look reaches `CardFace` matters too. A lambda captured in `Window` would be the shortest route, but the comment on `RewardWindowTaps` explains that its actions are methods of the window so that a copy calls its own parts. The match3 and hidden rounds do hold such copies, through `Build`. A public field holding the `RewardWindowTaps` component follows the way `window`, `detail` and `close` are already held, so I use that instead of a delegate. For ordinary buttons the field stays empty and the look takes the renderer on its own object.

The delicate part is restoring the colour. Other code probably fades or tints these sprites when the window appears, and naively saving a colour on press and writing it back on release would undo whatever happened in between. So I remember both the normal colour and the darkened one. On release I restore red, green and blue only if they are still the ones I set, and I always keep the current alpha.

For example, a white button is pressed and shows (0.7, 0.7, 0.7, 1). While it is held, a fade lowers its alpha to 0.5. On release it becomes (1, 1, 1, 0.5), not (1, 1, 1, 1). If instead some script writes a whole new colour such as (1, 1, 1, 0.5) during the press, the tone no longer matches, so the look treats that as the new normal and darkens it to (0.7, 0.7, 0.7, 0.5). Without the comparison, the same sprite would be multiplied again on each frame and run to black.

A press can also end without the finger lifting cleanly. A cancelled touch counts as not pressed. If the box is switched off under the finger, `Over` is false and the next `Update` restores the sprite. If the action closes the window, the look may not get another `Update` before it goes inactive, so `OnDisable` restores as well; otherwise a reopened window could show a darkened next button. If the card is swapped mid-press, the old renderer is restored when it still exists and the new one is darkened.

Two things I leave out deliberately. The replay button comes from `Make.Sprite`, and I would have to check which kind of collider that gives it before relying on a `BoxCollider2D`. The detail's close button gets its tap from `Tap` directly, not from `Button2D`, and whether it carries a sprite also has to be checked. Neither receives a `PressLook`, so both behave as now.

For callers nothing moves. The collection and quests scenes call `Prefab`, the two round scenes call `Build`, and Match3 also uses `Particles`; those signatures stay. `onTap` on `Tap2D` stays a public field set in the same way. One cost is that the screen-to-world conversion now runs on every frame of a touch for each active look whose box is on, rather than only at its end, which is negligible for a handful of buttons but does rely on a main camera being there during the whole press.

A test should pin down the pairing of look and tap: held inside is dark and fires nothing, slid outside is normal, released inside is normal and fires exactly once. It should hold a button for several frames and check that the colour stays at 0.7 and does not drift. It should also cover a button with no action, an alpha change during the press, a window deactivated while pressed, and a card object replaced before the press, checking that the new card is the one that darkens.

@@ -6,7 +6,8 @@
 	/// <summary>The reward window: RewardsPF with its card, texts, stars and sprite buttons, its tutorial message
 	/// and arrow, the card detail (GetCard) its card opens and the "levelUp" show, built once as the prefab
 	/// "Prefabs/RewardWindow" that the collections and home screens load and the rounds (match3, hidden) hold a
-	/// copy of; and the prefabs RewardsPF loads. A round scene builds its own "backBtn".</summary>
+	/// copy of; and the prefabs RewardsPF loads. A round scene builds its own "backBtn". The card and the buttons
+	/// made by Button2D darken while a finger rests on them (PressLook).</summary>
 	public static class RewardWindowParts
 	{
 		/// <summary>Registers the reward window and the prefabs it loads.</summary>
@@ -75,6 +76,7 @@
 			taps.detail.SetActive(false);
 			// the card's tap area, on once the card has appeared (artifact cards replace the card object)
 			w.cardObjCollider = Tap(Make.Obj("cardTap", o), taps.OpenDetail);
+			w.cardObjCollider.gameObject.AddComponent<PressLook>().card = taps;	// no sprite here: the card darkens
 			w.cardObjCollider.enabled = false;
 		}
 
@@ -108,11 +110,13 @@
 			return msg;
 		}
 
+		/// <summary>A sprite button with its box and its pressed look; without an onTap it only has those two.</summary>
 		static GameObject Button2D(string name, GameObject parent, float x, float y, Action onTap)
 		{
 			var b = Make.Add<SpriteRenderer>(name, parent, x, y).gameObject;
 			if (onTap == null) b.AddComponent<BoxCollider2D>();
 			else Tap(b, onTap);
+			b.AddComponent<PressLook>();
 			return b;
 		}
 
@@ -121,6 +125,63 @@
 			o.AddComponent<Tap2D>().onTap = onTap;
 			return o.AddComponent<BoxCollider2D>();
 		}
+	}
+
+	/// <summary>Host side only: the pressed look of a sprite button or of the reward card: the sprite is darker while
+	/// a finger rests inside the object's BoxCollider2D and the box is on, so while letting go there would be a tap.
+	/// Only the colour changes, not the scale, which the tap area follows.</summary>
+	public class PressLook : MonoBehaviour
+	{
+		const float Shade = 0.7f;
+
+		/// <summary>Set on the card's tap area only, which has no sprite: this window's card is darkened instead.</summary>
+		public RewardWindowTaps card;
+
+		SpriteRenderer dark;	// the sprite that is darkened now, if any
+		Color normal, shaded;	// its colour before that, and the one it was given
+
+		void Update()
+		{
+			var face = Pressed() ? Face() : null;
+			if (dark != null && dark != face) Restore();
+			if (face != null) Darken(face);
+		}
+
+		// a tap may close the window before the next Update
+		void OnDisable() { Restore(); }
+
+		bool Pressed()
+		{
+			if (Input.touchCount == 0) return false;
+			var phase = Input.GetTouch(0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) return false;
+			return Tap2D.Over(GetComponent<BoxCollider2D>());
+		}
+
+		// asked for at each press: artifact cards replace the card object
+		SpriteRenderer Face() { return card != null ? card.CardFace() : GetComponent<SpriteRenderer>(); }
+
+		void Darken(SpriteRenderer face)
+		{
+			Color now = face.color;
+			if (dark == face && SameTone(now, shaded)) return;
+			// newly pressed, or recoloured by another script during the press
+			dark = face;
+			normal = now;
+			shaded = new Color(now.r * Shade, now.g * Shade, now.b * Shade, now.a);
+			face.color = shaded;
+		}
+
+		/// <summary>Gives the sprite its own tone back, unless another script has set one since; the alpha stays
+		/// as it is now, so that a fade goes on.</summary>
+		void Restore()
+		{
+			if (dark != null && SameTone(dark.color, shaded))
+				dark.color = new Color(normal.r, normal.g, normal.b, dark.color.a);
+			dark = null;
+		}
+
+		static bool SameTone(Color a, Color b) { return a.r == b.r && a.g == b.g && a.b == b.b; }
 	}
 
 	/// <summary>Host side only: what the reward window's sprite buttons and card do in the scene, as methods of the
@@ -145,7 +206,10 @@
 
 		public void MyCards() { Util.loadScene(Values.scenes[Values.scn_deckBuilder]); }
 
-		public void Brag() { TwitterUtil.PostImageToTwitter(window.rewardCard.GetComponent<SpriteRenderer>().sprite, window.bragMessage); }
+		/// <summary>The sprite of the card the window holds now.</summary>
+		public SpriteRenderer CardFace() { return window.rewardCard.GetComponent<SpriteRenderer>(); }
+
+		public void Brag() { TwitterUtil.PostImageToTwitter(CardFace().sprite, window.bragMessage); }
 	}
 
 	/// <summary>Host side only: what a sprite button's script does in the scene: a touch that ends inside
@@ -156,10 +220,18 @@
 
 		void Update()
 		{
-			var box = GetComponent<BoxCollider2D>();
-			if (!box.enabled || Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Ended) return;
-			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition), s = Vector3.Scale(box.size, transform.lossyScale);
-			if (Math.Abs(p.x - transform.position.x) <= s.x / 2 && Math.Abs(p.y - transform.position.y) <= s.y / 2) onTap();
+			if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Ended) return;
+			if (Over(GetComponent<BoxCollider2D>())) onTap();
+		}
+
+		/// <summary>Whether the box is on and the touch is inside it, whatever the touch's phase; PressLook asks the
+		/// same, so that a button looks pressed just where it can be tapped.</summary>
+		public static bool Over(BoxCollider2D box)
+		{
+			if (!box.enabled) return false;
+			var t = box.transform;
+			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition), s = Vector3.Scale(box.size, t.lossyScale);
+			return Math.Abs(p.x - t.position.x) <= s.x / 2 && Math.Abs(p.y - t.position.y) <= s.y / 2;
 		}
 	}
 }
